Drawing several capsules at once, the way a multi-draw works, currently means calling the single-draw method in a loop. Each call rebuilds the whole filtered pool from the cache.

There is also no way to:
- draw only among records of one quality (pinzhi) within a group;
- turn a batch of drawn ids into their qualities in one step;
- count every quality in a batch at once.

Today callers map ids by hand and query the counter quality by quality.

A multi-draw and its quality summary should be single calls. Existing single draws, views and fallback values must behave exactly as they do now.

Today every draw goes through GetRandomId. It asks GetGaoPinzhiNiudanIDList or GetDiPinzhiNiudanIDList for ids. Those lists come from GetGaoPinzhiNiudans or GetDiPinzhiNiudans, and each of those builds a fresh dictionary by walking the whole cached Niudans dictionary. The id list is then copied into an array for RandomInt. So one draw costs a full scan of the cache, a new dictionary, a new list and a new array. A ten-draw written as a loop over GetRandomId repeats all of that ten times for a pool that cannot change between draws.

The file also carries helpers that clearly exist for summarising draws. GetPinzhi maps one id to its pinzhi, and PinzhiNum counts one pinzhi value in an array. Elsewhere in the program the pattern already shows up by hand: ids are mapped one by one through GetPinzhi into an int array, and PinzhiNum is then called once per quality of interest. Missing pieces are a batch draw, a batch id-to-pinzhi mapping, a full tally, and a way to restrict a draw to one pinzhi.

For the batch draw I want the pool built once and sampled many times. The simplest shape sits next to RandomInt: a RandomInts that takes the same string array and a count and fills an int array by calling RandomInt per slot. Delegating keeps every rule RandomInt already has. The int Range excludes its upper bound, so every index is reachable. An empty array yields 1000000, so an empty pool gives 1000000 in every slot rather than a new behaviour. int.Parse still throws on a bad entry. A count below 1 returns an empty array instead of letting new int[count] throw on a negative size.

On top of that, GetRandomIds(gaoji, count) mirrors GetRandomId's branching exactly. A gaoji of 1 takes the gaoji list, 0 takes the other list, and anything else yields the same 100000 GetRandomId returns, repeated count times. The only difference from a loop is that the id list is fetched and turned into an array once. I considered rewriting GetRandomId to call GetRandomIds with a count of 1. I decided against it: GetRandomId is what existing code calls, and leaving its body untouched is the surest way to keep its results and random-number usage identical.

For pinzhi-restricted draws the filtering logic needs a second condition. Today that logic is written out twice, once with gaoji==true and once with gaoji == false. The two id-list properties are also identical apart from which view they enumerate. Adding a pinzhi filter by copying the loop a third time would leave three near-identical scans. I fold the scan into one private FilterNiudans(bool gaoji, int? pinzhi). It keeps a record when its gaoji equals the requested flag and, if a pinzhi is given, its pinzhi equals that value. A second private helper, IdList, copies ids out of any such dictionary.

The two public views then become FilterNiudans(true, null) and FilterNiudans(false, null), and the two id lists become IdList over those views. I use a nullable int for "any pinzhi" rather than a magic value like -1. Nothing in the code says which pinzhi values are legal, so a sentinel could collide with real data.

Reusing the shared scan must not change what the existing properties return. FilterNiudans walks Niudans in the same enumeration order and adds entries to a new dictionary with the same id keys, just as the old loops did. Each access still returns a fresh dictionary that callers can change without touching the cache, so the existing comments on the views stay true.

The comparison niudan.Value.gaoji == gaoji keeps the old split. A record lands in the gaoji view exactly when its flag compares equal to true, and in the other view exactly when it compares equal to false. IdList enumerates the dictionary it is given, so the id order still follows the view's enumeration, as the comment on GetGaoPinzhiNiudanIDList says.

GetRandomIdByPinzhi(gaoji, pinzhi) then builds the filtered pool once and hands it to RandomInt. I keep the same fallbacks as the rest of the file. A gaoji other than 0 or 1 returns 100000, as GetRandomId does. A valid group with no record of that pinzhi produces an empty array, so RandomInt returns 1000000.

For summarising, GetPinzhis(int[] ids) maps each id through GetPinzhi in order. A batch from GetRandomIds can then go straight to PinzhiNum. It inherits GetPinzhi's behaviour on missing ids: a KeyNotFoundException. That includes the 1000000 and 100000 fallback values unless records with those ids happen to exist. I document this rather than silently skip such entries, because skipping would shift positions and hide an empty pool. PinzhiCounts(int[] pinzhis) returns a dictionary from each distinct pinzhi to its count, using TryGetValue so the first sighting starts from zero. For every key its value equals what PinzhiNum gives for that key, and values absent from the array are absent from the dictionary.

Some examples, first with the existing lines. PinzhiNum(3, {3, 1, 3}) gives 2 and stays so. The new PinzhiCounts({3, 1, 3}) gives 3 mapped to 2 and 1 mapped to 1, and an empty array gives an empty dictionary.

GetRandomIds(2, 3) gives {100000, 100000, 100000}, matching three calls to GetRandomId(2). GetRandomIds(0, 0) and GetRandomIds(1, -5) give an empty array. GetRandomIdByPinzhi(1, p), where no gaoji record has pinzhi p, returns 1000000, exactly what GetRandomId(1) returns when the gaoji group is empty.

With the twelve records the program currently loads, GetRandomIds(gaoji, n) should only ever contain ids that GetRandomId(gaoji) could return. Feeding those ids through GetPinzhis and then PinzhiCounts should give counts that sum to n.

Nothing outside the file has to change, because no public member is renamed or removed. Existing callers keep comparing Niudans with itself, counting its twelve entries, drawing through GetRandomId and counting with PinzhiNum. The header comment gains a sentence about batch draws and pinzhi summaries so it keeps describing the whole class.

Tests should pin down several things:
- GetRandomIds returns exactly count entries, each a member of the chosen group's id list, and an empty array for count 0 or below.
- An unknown gaoji fills every slot with 100000.
- GetRandomIdByPinzhi only returns ids whose GetPinzhi equals the requested pinzhi, and returns 1000000 for a pinzhi with no records in that group.
- GetPinzhis preserves order and length.
- For every pinzhi, PinzhiCounts agrees with PinzhiNum on the same array.
- The gaoji and non-gaoji views still partition Niudans: their counts sum to Niudans.Count and no id appears in both.

@@ -3,7 +3,9 @@
  * filtered views of that cache. Niudans fills the cache on first use, and every other member reads
  * through it. The gaoji flag splits records into two groups, and GetRandomId picks a random id
  * from one group through RandomInt. GetPinzhi looks up one record's pinzhi. PinzhiNum is a
- * standalone counting helper.
+ * standalone counting helper. GetRandomIds draws a whole batch from one group while building the
+ * group's pool only once, GetRandomIdByPinzhi limits a draw to one pinzhi, and GetPinzhis together
+ * with PinzhiCounts turn a batch of ids into a pinzhi summary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
     }
 
 
+    public static int[] RandomInts(string[] intArray, int count)
+    {
+        // Draws count times from the same array, repeats allowed. Each slot follows RandomInt, so an
+        // empty array yields 1000000 in every slot. A count below 1 gives an empty result.
+        if (count < 1)
+            return new int[0];
+        int[] result = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = RandomInt(intArray);
+        }
+        return result;
+    }
+
+
     public static int PinzhiNum(int pinzhi, int[] pinzhis)
     {
         // Counts how many entries equal pinzhi. For example, pinzhi 3 in {3, 1, 3} gives 2, and an
@@ -44,6 +61,20 @@
             }
         }
         return count;
+    }
+
+    public static Dictionary<int, int> PinzhiCounts(int[] pinzhis)
+    {
+        // Tallies every distinct pinzhi at once. Each value equals PinzhiNum for its key, and
+        // pinzhi values that do not occur are absent. For example, {3, 1, 3} gives 3 -> 2, 1 -> 1.
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        for (int i = 0; i < pinzhis.Length; i++)
+        {
+            int count;
+            counts.TryGetValue(pinzhis[i], out count);
+            counts[pinzhis[i]] = count + 1;
+        }
+        return counts;
     }
 
     static Dictionary<string, Data_niudan> data_niudans = new Dictionary<string, Data_niudan>();
@@ -76,6 +107,33 @@
 
 
 
+    static Dictionary<string, Data_niudan> FilterNiudans(bool gaoji, int? pinzhi)
+    {
+        // Builds a fresh dictionary from the cached records whose gaoji flag matches and, when
+        // pinzhi has a value, whose pinzhi equals it. Callers can change it without touching the cache.
+        Dictionary<string, Data_niudan> d_niudans = new Dictionary<string, Data_niudan>();
+        foreach (var niudan in Niudans)
+        {
+            if (niudan.Value.gaoji == gaoji && (!pinzhi.HasValue || niudan.Value.pinzhi == pinzhi.Value))
+            {
+                d_niudans.Add(niudan.Value.id, niudan.Value);
+            }
+        }
+
+        return d_niudans;
+    }
+
+    static List<string> IdList(Dictionary<string, Data_niudan> niudans)
+    {
+        // Copies the ids in the dictionary's enumeration order.
+        List<string> ids = new List<string>();
+        foreach (var item in niudans)
+        {
+            ids.Add(item.Value.id);
+        }
+        return ids;
+    }
+
     #region 高品质
     public static Dictionary<string, Data_niudan> GetGaoPinzhiNiudans 
     {
@@ -83,16 +141,7 @@
         {
             // A new dictionary is built on every access from the cached records where gaoji is
             // true. Callers can change it without touching the cache.
-            Dictionary<string, Data_niudan> d_niudans = new Dictionary<string, Data_niudan>();
-            foreach (var niudan in Niudans)
-            {
-                if (niudan.Value.gaoji==true)
-                {
-                    d_niudans.Add(niudan.Value.id,niudan.Value);
-                }
-            }
-
-            return d_niudans;
+            return FilterNiudans(true, null);
         }
     }
     public static List<string> GetGaoPinzhiNiudanIDList
@@ -100,12 +149,7 @@
         get
         {
             // Copies the ids of the gaoji records. The order follows the dictionary's enumeration.
-            List<string> ids = new List<string>();
-            foreach (var item in GetGaoPinzhiNiudans)
-            {
-                ids.Add(item.Value.id);
-            }
-            return ids;
+            return IdList(GetGaoPinzhiNiudans);
         }
     }
     #endregion
@@ -117,28 +161,14 @@
         {
             // Same as the gaoji view but keeps the records where gaoji is false. The two views
             // together hold every cached record.
-            Dictionary<string, Data_niudan> d_niudans = new Dictionary<string, Data_niudan>();
-            foreach (var niudan in Niudans)
-            {
-                if (niudan.Value.gaoji == false)
-                {
-                    d_niudans.Add(niudan.Value.id, niudan.Value);
-                }
-            }
-
-            return d_niudans;
+            return FilterNiudans(false, null);
         }
     }
     public static List<string> GetDiPinzhiNiudanIDList
     {
         get
         {
-            List<string> ids = new List<string>();
-            foreach (var item in GetDiPinzhiNiudans)
-            {
-                ids.Add(item.Value.id);
-            }
-            return ids;
+            return IdList(GetDiPinzhiNiudans);
         }
     }
     #endregion
@@ -155,6 +185,37 @@
             return RandomInt(GetDiPinzhiNiudanIDList.ToArray());
         }
         return 100000;
+    }
+
+    public static int[] GetRandomIds(int gaoji, int count)
+    {
+        // Draws count ids from one group, building the group's id pool once instead of on every
+        // draw. Ids may repeat. An unknown gaoji fills every slot with 100000, like GetRandomId.
+        if (count < 1)
+            return new int[0];
+        if (gaoji == 1)
+        {
+            return RandomInts(GetGaoPinzhiNiudanIDList.ToArray(), count);
+        }
+        else if (gaoji == 0)
+        {
+            return RandomInts(GetDiPinzhiNiudanIDList.ToArray(), count);
+        }
+        int[] fallback = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            fallback[i] = 100000;
+        }
+        return fallback;
+    }
+
+    public static int GetRandomIdByPinzhi(int gaoji, int pinzhi)
+    {
+        // Like GetRandomId but draws only among the group's records of the given pinzhi. A group
+        // with no such record returns 1000000 through RandomInt; an unknown gaoji returns 100000.
+        if (gaoji != 1 && gaoji != 0)
+            return 100000;
+        return RandomInt(IdList(FilterNiudans(gaoji == 1, pinzhi)).ToArray());
     }
     public static int GetPinzhi(int id)
     {
@@ -162,4 +223,17 @@
         // KeyNotFoundException.
         return Niudans[id.ToString()].pinzhi;
     }
+
+    public static int[] GetPinzhis(int[] ids)
+    {
+        // Maps each id to its pinzhi in the same order, so a batch from GetRandomIds can go straight
+        // to PinzhiNum or PinzhiCounts. Like GetPinzhi, an id with no loaded record throws
+        // KeyNotFoundException, which includes the 1000000 and 100000 fallback values.
+        int[] pinzhis = new int[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            pinzhis[i] = GetPinzhi(ids[i]);
+        }
+        return pinzhis;
+    }
 }
